The star glint has only a horizontal and a vertical arm. Effects that want a richer, eight-pointed sparkle have to stack two rotated star images, and where they overlap the core and arms add up into a blown-out centre. I want a single eight-pointed glint sprite: the star's main cross plus a shorter, dimmer pair of diagonal arms. It should be prepared by the same warm-up as the other sprites.

`Star` builds its glint from `Aperture`, which gives one arm: a triangular falloff over 30 units along it and a half width that narrows from 5.5 at the centre to 0.5 at the end. Swapping the arguments gives the vertical arm. A soft core of radius 9 sits underneath, and the largest of the three values wins. Nothing lies on the diagonals. At p = (10, 10), for example, the horizontal arm's eA is 0.667 and its half width is about 3.83, so an offset of 10 is outside it. The vertical arm is the same by symmetry, and the core is empty at a distance of 14.1, so `Star` returns null there. A caller that wants diagonal rays can only layer a second rotated Star on top. That doubles the alpha wherever the two copies overlap instead of taking the maximum.

The fix belongs in this file as a new sprite drawn from the same pieces. `Aperture` already takes an along and an across coordinate, so a diagonal arm is just `Aperture` applied to coordinates rotated by 45 degrees: u = (x + y)/√2 and v = (x − y)/√2. Calling it with (u, v) and with (v, u) gives both diagonals. I scale both rotated coordinates by 1.5, which shrinks the arm uniformly to 20 units long with a 3.67 half width at the centre. I multiply the result by 0.7 so the diagonals read as secondary rays. Combining everything with `Math.Max`, as `Star` does, keeps the centre at the same value as a plain star rather than summing it. I considered giving `Star` a parameter, but it is cached in one field and called without arguments from several effects. A separate method with its own cache field leaves every existing call unchanged.

Under the new sprite, p = (10, 10) gives u = 14.14 and v = 0. `Aperture(21.21, 0)` has eA = 1 − 21.21/30 ≈ 0.293 and no across falloff, so the diagonal contributes 0.293 × 0.7 ≈ 0.21. The pixel becomes faintly lit where `Star` leaves it empty. At p = (15, 1), the value given in the comment on `Aperture`, the main arm still gives about 0.33. There u ≈ 11.3 and v ≈ 9.9, so the scaled across offset of 14.85 exceeds the diagonal's width of about 2.67, and the diagonal adds nothing. Along the axes the new sprite therefore matches `Star` exactly.

The 20-unit diagonal arms reach about 14 units along each axis, well inside the 64-pixel canvas the other masks use. No clipping at the corners is possible. The sprite is a white mask like the others, so callers tint it through their Image as they already do for `Star`. It needs a cache field next to the others, filled with ??= as the comment on those fields says of all but the wing. `Warm` should request it too, so the draw cost is paid ahead of first use. The existing sprites and their order of drawing are otherwise untouched.

A test should check four things. The value at (10, 10) should be about 0.21 where `Star` gives nothing. The value along the horizontal axis at (15, 1) should equal `Star`'s. The centre alpha should stay 1, not exceed it. A second call should return the same cached instance.

@@ -188,6 +188,26 @@
         }, 64);
     }
 
+    /// <summary>The star with a second, shorter and dimmer pair of arms on the diagonals, for
+    /// an eight-pointed glint.</summary>
+    internal static Sprite Sparkle()
+    {
+        return _sparkle ??= ChestSprites.Draw(p =>
+        {
+            // The same crossed arms and core as Star.
+            float a = Clamp01(1f - p.magnitude / 9f);
+            float b = Math.Max(Math.Max(Aperture(p.x, p.y), Aperture(p.y, p.x)), a);
+            // Rotating by 45 degrees puts the diagonals on the axes; scaling by 1.5 shortens those
+            // arms to 20 units, and 0.7 keeps them dimmer than the main pair. At (10, 10) this
+            // gives 0.7 × (1 - 21.2/30) ≈ 0.21 where Star is empty.
+            float u = (p.x + p.y) * 0.70710678f, v = (p.x - p.y) * 0.70710678f;
+            float diag = Math.Max(Aperture(u * 1.5f, v * 1.5f), Aperture(v * 1.5f, u * 1.5f)) * 0.7f;
+            // The maximum, not a sum, so the core stays at most 1 where all the arms meet.
+            b = Math.Max(b, diag);
+            return b <= 0f ? null : new Color(1f, 1f, 1f, b);
+        }, 64);
+    }
+
     /// <summary>A soft streak: fading over 32 units either way along x and narrowing from
     /// 28 units across at the middle to 2 at the ends.</summary>
     internal static Sprite Streak()
@@ -270,12 +290,12 @@
     {
         // Each call draws only if its cache is empty, so repeating Warm is cheap and the drawing
         // cost is paid here instead of at first use.
-        Wing(); Flame(); Star(); Streak(); Ring(); Disc(); Shard(); Vignette();
+        Wing(); Flame(); Star(); Sparkle(); Streak(); Ring(); Disc(); Shard(); Vignette();
     }
 
     /// <summary>
     /// Null until the first request; Wing tests _wing explicitly, and the others fill theirs with
     /// ??=.
     /// </summary>
-    private static Sprite? _star, _streak, _wing, _ring, _disc, _vignette, _shard, _flame;
+    private static Sprite? _star, _sparkle, _streak, _wing, _ring, _disc, _vignette, _shard, _flame;
 }
